Opening a device with its full information costs far more than the answer is worth. Applications, their settings keys, local users and notification groups are fetched joined together, so the rows multiply on well-used devices. The organization's accounts are also read and decrypted on every call, and nothing uses them. We want the detailed device read to fetch only what ends up in the result, with a cost that grows with the size of each collection, not their product. The returned content must stay the same, with applications and notification group ids ordered by id.

When GetDevice is called with withInfo set, it loads the device entity a second time through one query with three sibling Include calls: NotificationGroup, DeviceLocalUser and Application, the last followed by ThenInclude for WinAgentSettingsKey. Everything the detail view needs is then picked out of that one entity in memory. The mapping itself is fine. The cost sits in how the data arrives and in how much of it is never looked at.

Sibling collections in a single Entity Framework Core query are joined side by side, so the database returns every combination of them. Nothing in this query asks for it to be split, so unless the context is probably configured otherwise, that is what happens here. A device with 3 notification groups, 8 local users and 200 applications with 2 settings keys each comes back as 3 times 8 times 400, which is 9600 rows. The result needs 200 applications, a handful of users and 3 ids.

The settings keys make it worse for no gain. They are read only for KeysCount, and that assignment stands in the WA_OTHER_GENERATION branch. The other branch maps Id, Name, Version and Vendor and never touches the keys. In that build the ThenInclude doubles the rows of my example and contributes nothing to what is returned.

The second waste is orgAccountLookup. The code opens the crypto key, reads account name, principal name and id for every account of the organization, and builds a case-insensitive dictionary from them. After that, LoadedUsers and FormerUsers are both produced by passing ToLoadedUserInfo as a plain method group, which receives only the local user. The dictionary is filled and then dropped. For an organization with 5000 accounts, that is 5000 decrypted rows each time somebody opens one device.

I could try to give the lookup a purpose by attaching account ids to the local users. That would be a new feature with its own questions, such as which field carries the id and how local names match organization names. Nothing in this method hints at an answer, so I remove the lookup. The try block with the empty catch goes too, since it exists only to protect that read. No result can change, because a failure there is already swallowed and a success is already ignored.

For the collections, the smallest step would be to mark the existing query as split. That stops the multiplication, but it still fetches settings keys in the build that ignores them and still materializes whole notification group entities just to take their ids. I prefer to let each part of the result ask for its own data. GetDevice keeps a deviceQuery filtered on result.ID and checks with Any that the row exists, which stands in for the present null check. A device without a row therefore still leaves these properties untouched.

In the current generation the applications come from deviceQuery through SelectMany and are projected straight into ApplicationInfo, so only the four mapped columns need to travel. The comment above that mapping says the table holds name, version and vendor, so those should translate without trouble. The notification groups get the same treatment: only their ids are selected, which is all NotificationGroupsIds wants.

The WA_OTHER_GENERATION branch needs more care, because it passes whole application entities to GetIntuneAssignmentStatus and GetWinGetAssignmentStatus, and those may follow navigations back to the device. There I still load the device entity with its applications and their settings keys, under the same applicationEntity name, so the mapping that follows stays as it is. The groups and users are no longer joined in, so the rows are applications times keys and nothing more. That branch also has to be compiled with its symbol defined, otherwise a slip in it goes unnoticed.

Order deserves a thought. The present joined query states no order, though Entity Framework probably sorts by the collection keys in order to assemble the entities. Once I project, that implicit sort is gone, so I order applications and notification groups by Id explicitly. A caller then gets a steady sequence that should match what it most likely sees now. The local users carry no explicit order for LoadedUsers before or after, and FormerUsers is still sorted by LastLogin descending.

The local users move into a private method, FillDeviceLocalUsers, in the DeviceUsers region. It takes the DeviceInfo that has already been read and fills both user lists on it. I pass the whole object because it gives the method the id to read by and the place to write to. The method opens its own context, which costs another short-lived connection but keeps it self-contained. It loads the users through the device entity, so a mapping that looks at the user's device still finds it.

I considered pushing the name filter and the limit of ten into the database. The filter uses Trim and compares with a single backslash, and the .NET Trim removes every kind of white space while the SQL counterpart probably removes only spaces. The limit has to apply after the filter, so a difference there could push a real user out of the ten. The number of local users on one device is small, so filtering in memory stays the safer choice.

Here is how the examples come out. For the device above, today's query returns 9600 rows plus all organization accounts. With separate reads, the current generation gets one existence check, 200 application rows, 8 user rows and 3 ids, and no accounts at all. For a device with one loaded user, twelve former users and an entry named with a lone backslash, both versions drop the backslash entry, return one loaded user and return the ten former users with the latest LastLogin. A device with no applications gets an empty array both ways.

The price is a few more round trips and a slightly looser moment in time, because a device could change between two of the reads. If its row disappears after the existence check, the current generation returns empty applications and group ids, and the user method returns without filling anything. The other generation would fail on First in that narrow window. For a detail view I accept that. The signature stays as it is, so a caller such as the device command code, which calls GetDevice with true, needs no change.

A test should pin the result first: a device with several entries in each collection, checked for the same applications, the same loaded and former users and the same group ids, with applications and ids ascending. It should include more than ten former users and the backslash name, so the order of filter and limit is held. A second test can capture the SQL commands and assert that no statement joins users with applications, and that organization accounts are not queried. A device with all collections empty completes the set.

@@ -60,19 +60,20 @@
         if (withInfo)
         {
             using var dbContext = _dbContextFactory.Create();
-            var applicationEntity = dbContext.Device
-                .Include(d => d.NotificationGroup)
-                .Include(d => d.DeviceLocalUser)
-                .Include(d => d.Application)
-                .ThenInclude(a => a.WinAgentSettingsKey)
-                .Where(d => d.ID == result.ID).FirstOrDefault();
-            if (applicationEntity != null)
+            // Each collection is read by a query of its own: joined into a single one, their rows multiply.
+            var deviceQuery = dbContext.Device.Where(d => d.ID == result.ID);
+            if (deviceQuery.Any())
             {
 #if WA_OTHER_GENERATION
                 var intuneApps = dbContext.IntuneApps.AsNoTracking()
                     .Where(ia => !ia.IsDeleted &&
                         (ia.OrgItemId == null || ia.OrgItemId == result.ItemID))
                     .ToList();
+                // The settings keys are counted below, so they are loaded along with the applications.
+                var applicationEntity = deviceQuery
+                    .Include(d => d.Application)
+                    .ThenInclude(a => a.WinAgentSettingsKey)
+                    .First();
                 result.Applications = applicationEntity.Application.Select(application => new TalleRex.EnterpriseServer.Base.WindowsAgent.ApplicationInfo
                 {
                     Id = application.ID,
@@ -114,7 +115,11 @@
 #else
                 // The managed-application columns this block reads (friendly name, management state, versions, file
                 // actions) are of another generation: the Applications table holds name, version and vendor only.
-                result.Applications = applicationEntity.Application.Select(application => new TalleRex.EnterpriseServer.Base.WindowsAgent.ApplicationInfo
+                // The settings keys are not counted here either, so they are not read.
+                var applications = deviceQuery
+                    .SelectMany(d => d.Application)
+                    .OrderBy(a => a.Id);
+                result.Applications = applications.Select(application => new TalleRex.EnterpriseServer.Base.WindowsAgent.ApplicationInfo
                 {
                     Id = application.Id,
                     Name = application.Name,
@@ -122,43 +127,12 @@
                     Vendor = application.Vendor,
                 }).ToArray();
 #endif
-                var deviceUserEntities =  applicationEntity.DeviceLocalUser.Where(u => !String.IsNullOrEmpty(u.Name) && !u.Name.Trim().Equals(@"\"))
+                FillDeviceLocalUsers(result);
+                result.NotificationGroupsIds = deviceQuery
+                    .SelectMany(d => d.NotificationGroup)
+                    .OrderBy(n => n.Id)
+                    .Select(n => n.Id)
                     .ToArray();
-                // Wrapped defensively so an error here can never break the device detail endpoint.
-                Dictionary<string, int> orgAccountLookup = null;
-                try
-                {
-                    var orgAccounts = dbContext.OpenCryptoKey(() =>
-                        dbContext.GetOrganizationAccounts(result.ItemID)
-                            .Select(a => new { a.AccountName, a.UserPrincipalName, a.AccountID })
-                            .ToArray());
-                    if (orgAccounts.Length > 0)
-                    {
-                        // Comparer tolerates casing differences between account names.
-                        orgAccountLookup = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-                        foreach (var a in orgAccounts)
-                        {
-                            if (!string.IsNullOrEmpty(a.AccountName) && !orgAccountLookup.ContainsKey(a.AccountName))
-                                orgAccountLookup[a.AccountName] = a.AccountID;
-                            if (!string.IsNullOrEmpty(a.UserPrincipalName) && !orgAccountLookup.ContainsKey(a.UserPrincipalName))
-                                orgAccountLookup[a.UserPrincipalName] = a.AccountID;
-                        }
-                    }
-                }
-                catch
-                {
-                }
-                result.LoadedUsers = deviceUserEntities
-                    .Where(u => u.Loaded)
-                    .Select(ToLoadedUserInfo)
-                    .ToArray();
-                result.FormerUsers = deviceUserEntities
-                    .Where(u => !u.Loaded)
-                    .OrderByDescending(u => u.LastLogin)
-                    .Take(10)
-                    .Select(ToLoadedUserInfo)
-                    .ToArray();
-                result.NotificationGroupsIds = applicationEntity.NotificationGroup.Select(n => n.Id).ToArray();
             }
         }
         if (clearPasswords && result.DeviceSettings != null)
@@ -237,6 +211,34 @@
     public List<DeviceUserInfo> GetDeviceUsers(int deviceId, int itemId)
     {
         return _windowsAgentService.Value.GetDeviceUsers(deviceId, itemId).ToList();
+    }
+
+    /// <summary>
+    /// Fills the loaded and the former local users of a device. The caller has already read the
+    /// device and checked the access to it.
+    /// </summary>
+    private void FillDeviceLocalUsers(TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceInfo device)
+    {
+        using var dbContext = _dbContextFactory.Create();
+        var deviceEntity = dbContext.Device
+            .Include(d => d.DeviceLocalUser)
+            .Where(d => d.ID == device.ID).FirstOrDefault();
+        if (deviceEntity == null)
+            return;
+        // Filtered in memory: Trim in the database does not cover the same white space.
+        var namedUsers = deviceEntity.DeviceLocalUser
+            .Where(u => !String.IsNullOrEmpty(u.Name) && !u.Name.Trim().Equals(@"\"))
+            .ToArray();
+        device.LoadedUsers = namedUsers
+            .Where(u => u.Loaded)
+            .Select(ToLoadedUserInfo)
+            .ToArray();
+        device.FormerUsers = namedUsers
+            .Where(u => !u.Loaded)
+            .OrderByDescending(u => u.LastLogin)
+            .Take(10)
+            .Select(ToLoadedUserInfo)
+            .ToArray();
     }
 
     #endregion DeviceUsers
